Both forms can only ever print one copy: printfile hands every PrintOut option except background printing to Word's defaults. Users who need several paper copies of a registration form or monthly report must call printfile repeatedly or reopen the file in Word. Each form should let the caller choose how many copies to print before printing. The default should stay at one copy, so existing callers see no change.

In both classes, printfile builds one local, background = false, and passes everything else to wordApp.PrintOut as the shared Nothing, which holds Missing.Value. The Copies position is therefore always Missing, and Word prints its default single copy. The class offers no way to ask for more. A caller who needs three copies of the serious-violation form has to call printfile three times. Each call is a separate foreground print job that blocks until Word has spooled it, and the copies come out as three jobs instead of one collated run.

The fix is a public int field on each class that printfile reads and passes in Word's Copies slot. Application.PrintOut takes Background, Append, Range, OutputFileName, From, To and Item before Copies. The first line of the call already holds background plus six Nothing arguments, so Copies is the first argument on the second line. I swap that one Nothing for a ref to a local object and leave the other positions as they are. I prefer a field to a parameter on printfile because the classes already work this way: callers set public fields such as unitName, or use object initializers, and then call the methods with no arguments. A field also keeps printfile() callable exactly as it is now, and the existing object-initializer construction still compiles. I add nothing for collation or page ranges, since the need is only the copy count.

The value has to be boxed into an object local because PrintOut takes every argument by ref as object, just as background is handled now. A count below 1 does not make sense as a copy count, so I clamp it to 1 rather than pass 0 or a negative number to Word and risk a COM error partway through an otherwise finished job. The default initializer of 1 means an untouched instance asks Word for exactly what Missing gave before, one copy. The two classes keep separate wordApp instances and share no state, so each gets its own field. The two summaries that say the other print options are left at Word's defaults become false and need rewording.

Examples: with printCopies left at 1, PrintOut receives Copies = 1, which gives the same single copy as today. With printCopies = 3, one foreground PrintOut call receives Copies = 3, where today no such field exists and one copy comes out. With printCopies = 0 or -2, the clamp sends 1. printfile still has to run before savetofile or ReleaseWord, because both quit Word.

A test cannot easily check physical output, but it can check that a new SeriousViolationForm and a new DetentionMonthlyReport both start with printCopies equal to 1. It can also check that setting the field through an object initializer, alongside unitName, leaves the saved document's content unchanged. The existing save path does not read the field, so the current save assertions should keep passing.

@@ -273,18 +273,26 @@
 
     
         /// <summary>
-        /// Prints the hidden instance's active document in the foreground, other arguments default. It
-        /// has to run before savetofile or ReleaseWord, which quit Word.
+        /// Number of copies printfile asks Word to print. Values below 1 are treated as 1, and
+        /// the default of 1 prints a single copy.
+        /// </summary>
+        public int printCopies = 1;
+
+        /// <summary>
+        /// Prints the hidden instance's active document in the foreground with printCopies copies,
+        /// other arguments default. It has to run before savetofile or ReleaseWord, which quit Word.
         /// </summary>
         public void printfile()
         {
             //打印
             object background = false;
+            // A copy count below 1 makes no sense, so such values fall back to a single copy.
+            object copies = printCopies < 1 ? 1 : printCopies;
             // Background printing is off, so PrintOut returns only once Word has finished
             // spooling; this matters because savetofile or ReleaseWord may quit Word right
             // afterwards.
             wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-            ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
+            ref copies, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
             ref Nothing, ref Nothing, ref Nothing, ref Nothing);
         }
 
@@ -521,15 +529,23 @@
         }
 
         /// <summary>
-        /// Prints in the foreground with all other print options left at Word's defaults; it must
-        /// run before savetofile or ReleaseWord quits Word.
+        /// Number of copies printfile asks Word to print. Values below 1 are treated as 1, and
+        /// the default of 1 prints a single copy.
+        /// </summary>
+        public int printCopies = 1;
+
+        /// <summary>
+        /// Prints in the foreground with printCopies copies and all other print options left at
+        /// Word's defaults; it must run before savetofile or ReleaseWord quits Word.
         /// </summary>
         public void printfile()
         {
             //打印
             object background = false;
+            // A copy count below 1 makes no sense, so such values fall back to a single copy.
+            object copies = printCopies < 1 ? 1 : printCopies;
             wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
-            ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
+            ref copies, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing,
             ref Nothing, ref Nothing, ref Nothing, ref Nothing);
         }
 
